A program built with semihosting prints text and ends its run through BKPT 0xAB, with the operation in r0 and its argument in r1. Today the simulated core treats that instruction as an ordinary breakpoint, so the first printed character stops the run and the text is lost. A host should be able to opt in to receiving the bytes the program writes, one character or a zero-terminated string at a time, with the program carrying on afterwards. A semihosting exit should stop the core with a reason that says how it ended. Unsupported operations should stop it and be named. Hosts that do not opt in see no difference.

Breakpoint sorts BKPT by its immediate. From 0xE0 upwards, with a RomHook set, the call goes to the boot ROM model; everything else gets the text "the program stopped at a breakpoint", sets Halted and returns -1. The semihosting immediate 0xAB is 171, below 0xE0, so it always lands in that second group. Nothing looks at r0 or r1, which is where the program says what it wants.

Take BKPT 0xAB at pc 0x20000100 with r0 = 4 and r1 pointing at the bytes 0x48, 0x69, 0x00. Under the present code the core halts with "the program stopped at a breakpoint (bkpt #171) at pc=0x20000100", and the two characters are never seen. With an output receiver set, the host gets 0x48 and then 0x69, the zero byte ends the string, and the handler returns 1 without halting. I expect execution to continue at the following instruction, because the handler sets no branch target, just as an ordinary one-cycle instruction would not.

I want this to be opt-in. Without a receiver, a BKPT 0xAB has nowhere to send its text, and stopping with the existing message is still the most useful thing to do. So a nullable property, SemihostingOutput, acts as both the switch and the destination: while it is null the new test fails and the old path runs with its old wording. It takes bytes rather than characters, because the program's encoding is not the core's business, and a host that wants UTF-8 has to reassemble multi-byte sequences itself anyway.

The alternative the code itself suggests is to send this through RomHook. That does not fit: the hook receives imm - 0xE0 as a routine number, which would be negative for 0xAB, and its failure text talks about the boot ROM. Semihosting also needs to read guest memory, and the core already has Load for that, with its own way of signalling failure. Handling it here means a host supplies only an output sink and does not have to know the calling convention.

I keep to three operations. 0x03 writes the one character r1 points to, 0x04 writes a zero-terminated string, and 0x18 exits with the reason in r1 itself rather than behind a pointer. File operations would need handles and a policy on host files, which is a much larger feature. Anything else, such as 0x05, stops the core with a text that gives the operation number and the pc, in the manner of the existing message for an unmodelled ROM routine. Quietly continuing would leave the program acting on a result it never received.

For exit, the conventional reason for a normal application end is 0x20026. With r0 = 0x18 and that value in r1, the stop text says the program ended normally; with r1 = 0x20023 it says the program ended with semihosting reason 0x20023. At present both give the same bkpt #171 text, so a run that finished cannot be told from one that aborted.

Memory errors follow the usual rule: when Load returns false the handler returns -1, with Load presumably having recorded the fault. For a string this can happen after some bytes have gone out, and I leave those delivered, since they help locate the bad pointer. A string without a terminator is read until a zero byte or a failing load, with no length limit of its own. An empty string sends nothing and still returns 1. The handler writes no registers, so r0 and r1 keep their values after a write.

A test should pin down both sides of the switch: with no receiver, the bkpt #171 text and the halt; with one, the exact bytes for 0x03 and 0x04 and an instruction after the call that really executes. It should also cover both exit wordings, an unmodelled operation, and a string pointer into unmapped memory. A breakpoint such as bkpt #0 must still stop the core while a receiver is set.

@@ -5,11 +5,18 @@
 /// 32-bit ones (first halfword 0b11101, 0b11110 or 0b11111). Each returns the instruction's cycles,
 /// or -1 when it faulted or stopped the core; a branch sets <c>_next</c>. ARMv6-M has only the
 /// encodings here; an ARMv7-M core (<see cref="V7M"/>) adds its own where these end in Undefined.
+/// BKPT 0xAB is a semihosting call when <see cref="SemihostingOutput"/> is set.
 /// </summary>
 public sealed partial class ArmCpu
 {
     /// <summary>Reads a register as an operand: r15 reads as the instruction's address plus 4.</summary>
     private uint Reg(int n, uint pc) => n == 15 ? pc + 4 : R[n];
+
+    /// <summary>
+    /// Receives each byte that the program writes by semihosting. While it is null, BKPT 0xAB stops the
+    /// core like any other breakpoint.
+    /// </summary>
+    public Action<byte>? SemihostingOutput { get; set; }
 
     private int Undefined(uint op, uint pc)
     {
@@ -228,12 +235,46 @@
 
     private int Breakpoint(int imm, uint pc)
     {
+        if (imm == 0xAB && SemihostingOutput is { } output) return Semihosting(output, pc);
         if (imm >= 0xE0 && RomHook is { } rom)
         {
             if (rom(imm - 0xE0)) return Timing.BranchLink;
             StopReason = $"the boot ROM routine {imm - 0xE0} that the program called is not modelled (pc=0x{pc:X8})";
         }
         else StopReason = $"the program stopped at a breakpoint (bkpt #{imm}) at pc=0x{pc:X8}";
+        Halted = true;
+        return -1;
+    }
+
+    /// <summary>
+    /// A semihosting call (BKPT 0xAB): r0 holds the operation and r1 its argument. The writes leave the
+    /// registers alone; an exit, or an operation that is not modelled, stops the core.
+    /// </summary>
+    private int Semihosting(Action<byte> output, uint pc)
+    {
+        uint v;
+        switch (R[0])
+        {
+            case 0x03: // SYS_WRITEC: r1 points to one character
+                if (!Load(R[1], 1, out v)) return -1;
+                output((byte)v);
+                return 1;
+            case 0x04: // SYS_WRITE0: r1 points to a string that ends in a zero byte
+                for (uint at = R[1]; ; at++)
+                {
+                    if (!Load(at, 1, out v)) return -1;
+                    if (v == 0) return 1;
+                    output((byte)v);
+                }
+            case 0x18: // SYS_EXIT: r1 is the reason itself, 0x20026 for a normal end
+                StopReason = R[1] == 0x20026
+                    ? $"the program ended normally (semihosting exit) at pc=0x{pc:X8}"
+                    : $"the program ended with semihosting reason 0x{R[1]:X} at pc=0x{pc:X8}";
+                break;
+            default:
+                StopReason = $"the semihosting operation 0x{R[0]:X2} that the program called is not modelled (pc=0x{pc:X8})";
+                break;
+        }
         Halted = true;
         return -1;
     }
